The dispatch result screen can only be left by tapping Next, so a scene that wants to play through results hands-free has no way to move on. Callers should be able to ask for it to advance after a given number of seconds, exactly as if Next were tapped. Existing calls must keep waiting for the tap.

At present the only way out of this screen is the listener on `@BtnNext`: it plays `se101`, runs `onTapNext` if there is one, then destroys the game object. `Init` takes the quest, the result and that callback, and nothing about time, so a caller cannot ask the screen to move on by itself.

I want a trailing optional `autoNextSeconds` on `Init`, defaulting to `0f`, which means no automatic advance. The call in `ResultScene` passes the quest, the result and a lambda, so it still compiles and still waits for the player. For the timed case I prefer to invoke the button's own `onClick` after the wait instead of writing the callback and `Destroy` a second time. Both exits then run the same listener, in the same order and with the same sound, and cannot drift apart.

The awkward case is a tap landing in the frame where the wait runs out. `Destroy` only takes effect at the end of the frame, so a pending coroutine could still resume after the tap and run the callback twice. Calling `StopAllCoroutines` in the listener before the callback closes that gap. It is blunt, but coroutines on this component end with the screen anyway. When the listener is reached from the coroutine itself, the call is harmless, as nothing is left to wait for.

With three arguments, `autoNextSeconds` is 0, no coroutine starts, and the screen stays until tapped, as now. With `5f`, an untouched screen plays `se101`, runs the callback and goes away about five seconds after `Init`; a tap at two seconds closes it then, and nothing fires at five. The wait follows Unity's time scale and needs the screen to be active when `Init` runs, which is probably so but should be checked in any caller that opts in. Tests should pin down a single callback for timeout, early tap and same-frame tap, and none without a tap at the default.

@@ -40,7 +40,8 @@
 	/// <summary>
 	/// 初期化
 	/// </summary>
-	public void Init(ResRQuestList.QuestEx questData, ResRQuestResult.QuestResult questResult, System.Action onTapNext){
+	/// <param name="autoNextSeconds">Seconds after which the screen advances by itself; 0 or less waits for a tap.</param>
+	public void Init(ResRQuestList.QuestEx questData, ResRQuestResult.QuestResult questResult, System.Action onTapNext, float autoNextSeconds = 0f){
 
 		m_characterData = HERONetwork.ModelInfo.GetDataFromID(questData.SendModelId);
 
@@ -78,7 +79,12 @@
 		SEManager.Play("se448");
 
 		// Only the Next button under the shown root gets a listener.
-		AppUtil.FindObjectFromName<Button>(gameObject, anim_flag, "@BtnNext", true).onClick.AddListener(delegate() {
+		Button btnNext = AppUtil.FindObjectFromName<Button>(gameObject, anim_flag, "@BtnNext", true);
+		btnNext.onClick.AddListener(delegate() {
+			// Destroy waits for the end of the frame, so a pending AutoNext is stopped here to keep
+			// the callback from running twice.
+			StopAllCoroutines();
+
 			SEManager.Play ("se101");
 
 			if (onTapNext != null) onTapNext();
@@ -86,6 +92,8 @@
 			// The callback runs before Destroy, while this screen still exists.
 			Destroy(gameObject);
 		});
+
+		if (autoNextSeconds > 0f) StartCoroutine(AutoNext(btnNext, autoNextSeconds));
 
 		GameObject DispatchCompleteObj = AppUtil.FindObjectFromName<RectTransform>(gameObject, anim_flag, "Description_Set", true).gameObject; 
 
@@ -100,6 +108,15 @@
 	}
 
 	/// <summary>
+	/// Waits, then fires the Next button's own listener, so both ways out behave the same.
+	/// </summary>
+	System.Collections.IEnumerator AutoNext(Button btnNext, float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+		btnNext.onClick.Invoke();
+	}
+
+	/// <summary>
 	/// Shows or hides the three top-level elements together; passing true also shows the rare mark
 	/// even for a non-rare quest.
 	/// </summary>
